A source derived from AzureCsvSource always presents itself to the base class as the stock Azure component, because its class name, display name, description and contact info are fixed. Derived sources should be able to supply their own, so packages identify them correctly. The stock source must stay as it is.

AzureCsvSource is public and not sealed, so it can serve as the base for a more specialised source. Its only constructor takes no arguments and hands Consts.CLASSNAME, Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION and Consts.CONTACT_INFO straight to CloudStorageCsvSource. A subclass can put its own DtsPipelineComponent attribute on itself, but that only covers the registration metadata. What reaches the base constructor is still the stock identity, and the base class probably uses it for the component's name and contact text in a package.

I want a protected constructor that takes those four strings, with the public one chaining to it. Mirroring the full CloudStorageCsvSource argument list would be more flexible, but the component type and the four capability flags describe what the reading code can do, not what the component is called. A subclass that only wants its own name should not have to restate them, nor be able to contradict them by accident. Virtual properties for the texts are a poor fit as well, since an instance member cannot be used in a base constructor call.

The parameterless constructor has to stay public, because SSIS creates the component through it. It passes the same four constants in the same roles, so the stock source gives CloudStorageCsvSource exactly the values it gives today. For a subclass that passes "RegionalCsvSource" as class name and "Regional CSV Source" as display name, the difference is plain: today it can only reach the parameterless constructor and ends up with CLASSNAME and DISPLAY_NAME_BASE, whereas afterwards its own two strings arrive. A subclass that keeps calling the parameterless constructor sees no change.

All four parameters are strings, so the compiler will not catch a swapped pair. I therefore document each one, and a test should pin that each lands in its intended place, alongside one that the stock source keeps its constants. The class comment should also say that a derived source declares its own attribute, because the constructor does not affect the toolbox entry.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The attribute values are const fields of Consts because attribute arguments must be
     /// compile-time constants. CurrentVersion feeds the SSIS package upgrade check.
+    /// A derived source declares its own DtsPipelineComponent attribute for the toolbox and passes
+    /// its own names and texts to the protected constructor.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DtsPipelineComponent(
@@ -26,11 +28,21 @@
     public class AzureCsvSource : CloudStorageCsvSource
     {
         /// <summary>
-        /// The arguments follow the CloudStorageCsvSource order: the four capability flags, then
-        /// the display name, description and contact info.
+        /// SSIS creates the component through this constructor, which uses the identity in Consts.
         /// </summary>
         public AzureCsvSource()
-            : base(Consts.CLASSNAME, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection, Consts.SupportExternalMetadata, Consts.IsAsyncTransform, Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION, Consts.CONTACT_INFO) { }
+            : this(Consts.CLASSNAME, Consts.DISPLAY_NAME_BASE, Consts.DESCRIPTION, Consts.CONTACT_INFO) { }
+
+        /// <summary>
+        /// Lets a derived source supply its own identity. The component type and the four capability
+        /// flags stay fixed, and the base arguments follow the CloudStorageCsvSource order.
+        /// </summary>
+        /// <param name="className">Class name of the derived source.</param>
+        /// <param name="displayName">Display name of the derived source.</param>
+        /// <param name="description">Description of the derived source.</param>
+        /// <param name="contactInfo">Contact info of the derived source.</param>
+        protected AzureCsvSource(string className, string displayName, string description, string contactInfo)
+            : base(className, Consts.COMP_TYPE, Consts.SupportErrorOut, Consts.SupportConnection, Consts.SupportExternalMetadata, Consts.IsAsyncTransform, displayName, description, contactInfo) { }
 
         public override void PreExecute()
         {
